The small members of MHJList are longer than what they do. Add carries its own copy of the bounds check, slot write and count increment that Set already performs, so a rule about how the count advances has to be kept right in two places. Several other members spend a full branch on choosing between two values. Please simplify the struct so that writing an element is defined once and the simple either/or members read at a glance. Nothing may change for callers: results, the silent drop when full, the logged error text and the counts all stay the same.

The real duplication here is between Add and Set. Add checks that MaxCount is above Count, writes the value into the slot at Count and increments the count. Set checks that MaxCount is above the index, logs an error if the index is beyond Count, writes the value, and increments the count if the index equals Count. When the index is Count, the second sequence reduces exactly to the first, so the struct states the append rule twice.

That matters because the count is the delicate part of this type. It decides what Get by index returns and how much the parameterless Get copies out. If someone later adjusts when the count moves in one of the two methods, the other one quietly keeps the old rule. I want Add to be a call to Set at Count, so that there is one write path and one place where the count advances by writing.

I check the equivalence with values. Take a capacity of 2 and a Count of 1, and call Add with 7. Today 2 is above 1, slot 1 receives 7 and Count becomes 2. Through Set, the index is 1: it is below the capacity, it is not beyond Count so nothing is logged, slot 1 receives 7, and since the index equals Count the count becomes 2. Call Add again: today 2 is not above 2 and the value is dropped. Through Set, index 2 is not below the capacity of 2, so the method returns at once, again without a log.

The silent drop deserves that attention because callers lean on it. HexNeighbors reads Count before and after an Add and returns the difference, so a full list has to yield 0 rather than an error or an exception. The error branch in Set needs an index strictly greater than Count, and Add passes Count itself, so that message can never appear from an append. The comment in Add should say why going through Set is enough, and still mention the drop.

Set itself nests everything it does inside the capacity check. I prefer to turn that into an early return for an index at or past MaxCount, which leaves the interesting part, the gap warning and the count rule, at one level. The condition is the exact negation of the present one on integers. The order inside stays: log first, then write, then advance the count. A negative index passes the capacity check today and reaches the array access, and it still does, so I am not adding or removing any handling there.

The write past Count is the odd case worth walking through. With a capacity of 8 and a Count of 3, setting index 5 logs the error, stores the value in slot 5 and leaves Count at 3, so Get at 5 returns the default value because 5 is not below 3. With the flattened form the same three steps happen and the same default comes back. It is tempting to reject such a write outright, but that would be a change of behaviour, not a simplification, so the existing comment about it stays as it is.

The remaining members are plain choices between two values spread over four or five lines. The first constructor sets count to size or to 0, MaxCount is the array length or 0, Get by index is the element or the default, GetSlice is a new slice or the default one, and the parameterless Get is null or a copied array. Each of them fits one conditional expression. In GetSlice that also removes a local that exists only to be returned on the next line.

A conditional expression evaluates only the side it selects, which is what makes this safe. The length is read only when the array is created, the element is read only when the index is below Count, and the slice is built only when there is an array to slice. An empty list still gives null and never reaches the Slice call.

I considered having the parameterless Get reuse GetSlice, since both take a slice of the same array. I leave that alone, because the two differ when the array is not created while count is still positive: GetSlice falls back to a default slice, whereas Get slices the array directly. Merging them would alter what happens in that state, and the saving is one call. The cost I do accept is that each Add that finds room now passes through the two extra comparisons in Set, which is minor next to having a single write path.

A test should pin down the append at the boundary: filling a list to capacity, adding once more, and checking that Count and the stored elements are unchanged. A second should set an index equal to Count and see Count grow by one, and a third should set an index beyond it, expect the logged error, and see Count stay put. Signatures stay as they are, so no caller has to be touched.

@@ -23,11 +23,7 @@
 		/// </summary>
 		public MHJList (int size,Allocator a,bool countToSize = false, NativeArrayOptions options = NativeArrayOptions.ClearMemory){
 			array = new NativeArray<T>(size,a,options);
-			if (countToSize) {
-				count = size;
-			} else {
-				count = 0;
-			}
+			count = countToSize ? size : 0;
 			inUse = false;
 		}
 			
@@ -39,11 +35,7 @@
 		public int MaxCount
 		{
 			get{
-				if(array.IsCreated){
-					return array.Length;
-				}else{
-					return 0;
-				}
+				return array.IsCreated ? array.Length : 0;
 			}
 		}
 		public bool IsCreated
@@ -81,32 +73,27 @@
 			
 		//Adds only while there is room left in the array
 		public void Add(T value){
-			// When full, the value is dropped without error.
-			if (MaxCount > Count) {
-				array [Count] = value;
-				count++;
-			}
+			// Set at Count advances the count by one; when full, the value is dropped without error.
+			Set (Count, value);
 		}
 			
 		public void Set(int index, T value){ //Careful! If index is bigger than count this count will not allow to tell it might exist, although it does.
-			if (MaxCount > index) {
-				// A write past Count still lands, but Count stays put, so Get at that index keeps
-				// returning default(T).
-				if (index > Count) {
-					Debug.LogError ("[ERROR]Accessing array position outside of expected count. Eg by accessing element 10 in an array which had previously created only 6 element. What about elements in between?");
-				}
-				array [index] = value;
-				if (index == Count) {
-					count++;
-				}
+			if (index >= MaxCount) {
+				return;
+			}
+			// A write past Count still lands, but Count stays put, so Get at that index keeps
+			// returning default(T).
+			if (index > Count) {
+				Debug.LogError ("[ERROR]Accessing array position outside of expected count. Eg by accessing element 10 in an array which had previously created only 6 element. What about elements in between?");
+			}
+			array [index] = value;
+			if (index == Count) {
+				count++;
 			}
 		}
 		//Get an element by index
 		public T Get(int index){ 
-			if (index < Count) {
-				return array [index];
-			}
-			return default (T);
+			return index < Count ? array [index] : default (T);
 		}
 
 		//Get and Set Indexer for index
@@ -123,11 +110,7 @@
 		}
 		//Get a slice of a MHJList
 		public NativeSlice<T> GetSlice(int start, int length){
-			if (array.IsCreated) {
-				NativeSlice<T> slice = new NativeSlice<T> (array, start, length);
-				return slice;
-			}
-			return default (NativeSlice<T>);
+			return array.IsCreated ? new NativeSlice<T> (array, start, length) : default (NativeSlice<T>);
 		}
 		//Return enumerator
 		public IEnumerator<T> GetEnumerator(){
@@ -139,10 +122,7 @@
 		//Only the elements up to count are returned.
 		public T[] Get(){
 			// An empty list gives null rather than an empty array.
-			if (count < 1) {
-				return null;
-			}
-			return array.Slice (0, count).ToArray ();
+			return count < 1 ? null : array.Slice (0, count).ToArray ();
 		}
 	}
 }
